The partner sites page always shows every site of the current store, in one long list. A customer who wants one particular site has to scroll and read each row, and nothing lets the page narrow the list.

Let the page pass on what the customer types and show only the sites whose web address contains every typed word, ignoring case. The last row shown must still be treated as the last one. The page also needs to know when a search finds nothing. The search must survive the refresh from the server, and an empty search shows the full list as today.

Today the list is produced in one statement: once the store has been read, each entry of `magasin.Sites` becomes a `SitePartenaireItemViewModel` and the result goes straight into `Sites`. Nothing about what the customer is looking for takes part in that, and the store is a local variable, so once loading ends there is nothing left to build a narrower list from. Both gaps have to be closed: the view model needs a search text, and it has to remember the store it last showed.

Hiding rows in the page itself would be the cheap route, but the third constructor argument rules it out. It is computed as `i < magasin.Sites.Count - 1`, so it depends on the position in the full list. Take three sites whose addresses contain "drive", "voyages" and "photo". The present line gives them the flags true, true and false. If only the "voyages" row stays on screen, it still carries true although nothing follows it. The flag has to be decided after the filtering, which puts the filtering where the items are built.

The address is the thing I can match on, because `UrlSite` is already read from the item when a row is tapped. It belongs to the item view model, though, and the flag must be given when that item is constructed. Building every item twice, once to test it and once with the right flag, would work but is clumsy. Walking the sites from last to first solves it in one pass: when an item is created, the kept list already holds whatever will follow it, so `sites.Count > 0` is exactly the answer. A final in-place reverse restores the store's order.

I call `Enumerable.Reverse(magasin.Sites)` as a static method on purpose. If `Sites` is a `List`, which is probable, writing `magasin.Sites.Reverse()` would pick the list's own method, which returns nothing and would turn the stored store's list around. The static form leaves the source untouched.

With the new code, an empty search on the same three sites gives the same three rows with true, true, false. Typing "VOYAGES" gives one row with the flag false. Typing "o" keeps "voyages" with true and "photo" with false, assuming the letter appears nowhere in the first address. Typing "drive photo" asks for both words in one address, so no row remains and `HasNoMatchingSite` becomes true. That property stays false when there is no search, so a store that simply has no sites is not reported as a failed search.

Null and blank values need care. A search field may hand back null when it is cleared, so the text falls back to an empty string before it is split. Splitting on whitespace and dropping empty entries means that spaces alone yield no words, and `All` over no words is true, so every site is kept, including one whose `UrlSite` is null. As soon as there is a word, a site without an address cannot match and is left out instead of causing a failure.

Loading happens in two passes, cache first and then server, and the customer may already be typing when the second one arrives. Both passes go through the same `ShowSites` method, which reads the current text, so fresh data is filtered just like the old. Text typed before anything has loaded is only stored, and the first load applies it. I assign `_magasin` after `ShowSites` has succeeded, so a store that could not be displayed is never kept for later keystrokes.

Each keystroke rebuilds the rows. I accept that, because a store's partner sites are probably few and the flag can only be set through the constructor. Every row still gets its own `CommandAsync` around `OpenURLAsync`, so tapping works as before. The store page opens this one with `NavigationService.Push<SiteEnseigneListViewModel>()` and passes nothing, so it starts with an empty search and the full list. The page layout still has to bind a search field and an empty message to the two new properties.

A test should pin the flags first: true, true, false without a search, and false on the last kept row when the store's last site is filtered out. It should also cover order, case, several words, null and blank text, a site without an address, and a search that is kept across the cache pass and the server pass.

@@ -2,8 +2,10 @@
  * Lists the partner sites of the current store. The cache-aware base is built in
  * LoadFromCacheThenServer mode and calls both overrides, which share LoadAsync: the cache pass
  * reads without forcing, and the server pass forces an update. Each site becomes an item view
- * model that carries a command to open its URL externally.
+ * model that carries a command to open its URL externally. The list can be narrowed to the sites
+ * whose URL contains every word of a search text; the search is kept between both passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 {
     public class SiteEnseigneListViewModel :  PageViewModelCacheAware
     {
+        // Last store that was displayed, kept so that a new search can be applied without reloading.
+        private ReferentialMagasin _magasin;
+
         #region Properties
 
         private List<SitePartenaireItemViewModel> _sites = new List<SitePartenaireItemViewModel>();
@@ -28,6 +33,31 @@
         {
             get => _sites;
             set => SetDataBoundProperty(ref _sites, value);
+        }
+
+        private string _siteSearchText = string.Empty;
+
+        public string SiteSearchText
+        {
+            get => _siteSearchText;
+            set
+            {
+                SetDataBoundProperty(ref _siteSearchText, value);
+                // Before the first load there is nothing to filter: the load applies the text itself.
+                if (_magasin != null)
+                {
+                    ShowSites(_magasin);
+                }
+            }
+        }
+
+        private bool _hasNoMatchingSite;
+
+        // True only when a search is active and no site matches it.
+        public bool HasNoMatchingSite
+        {
+            get => _hasNoMatchingSite;
+            private set => SetDataBoundProperty(ref _hasNoMatchingSite, value);
         }
 
         #endregion
@@ -60,9 +90,8 @@
                 return false;
             }
 
-            // The third argument is true for every item except the last. For example, three sites
-            // give the flags true, true, false.
-            Sites = magasin.Sites.Select((item, i) => new SitePartenaireItemViewModel(item, new CommandAsync<SitePartenaireItemViewModel>(OpenURLAsync), i < magasin.Sites.Count - 1)).ToList();
+            ShowSites(magasin);
+            _magasin = magasin;
             return true;
         }
 
@@ -71,5 +100,33 @@
             // Resolves LinkService on each tap and opens the item's UrlSite outside the app.
             return DependencyService.Get<LinkService>().OpenWebExternalUrl(partenaire.UrlSite);
         }
+
+        private void ShowSites(ReferentialMagasin magasin)
+        {
+            var words = (SiteSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var sites = new List<SitePartenaireItemViewModel>();
+
+            // The third argument is true for every displayed item except the last. Going from the last
+            // site to the first, it is true as soon as a following site has been kept. For example,
+            // three displayed sites have the flags true, true, false.
+            foreach (var item in Enumerable.Reverse(magasin.Sites))
+            {
+                var site = new SitePartenaireItemViewModel(item, new CommandAsync<SitePartenaireItemViewModel>(OpenURLAsync), sites.Count > 0);
+                if (MatchesSearch(site, words))
+                {
+                    sites.Add(site);
+                }
+            }
+
+            sites.Reverse();
+            Sites = sites;
+            HasNoMatchingSite = words.Length > 0 && sites.Count == 0;
+        }
+
+        // Without any word every site matches, even one that has no URL.
+        private static bool MatchesSearch(SitePartenaireItemViewModel site, string[] words)
+        {
+            return words.All(word => site.UrlSite != null && site.UrlSite.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
